The user mode setup screen has a save button, yet switching mode or category writes the current ticks straight away. An operator who is only exploring cannot back out, and whoever leaves without saving keeps some edits and loses others.

Edits should be held across every mode and category until the operator saves, and leaving without saving should store none of them. The screen should show how many changes are unsaved and where they belong, and offer a way to discard them all. Coming back to the screen should start from the stored settings.

The screen lets an operator tick settings for a mode and category, and the header comment says the action button saves the ticks. In practice the button is not the only thing that saves. Both SelectedItemChanged handlers call SaveSettingChanges before they call LoadUserModeSettings, so simply looking at another category or mode commits whatever is ticked at that moment.

The cause is where the edits live. The only copy of an unsaved tick is the check state in checkedListBox1, and LoadUserModeSettings clears that list before filling it again. The comment in the category handler says so: it saves first because the reload would drop unsaved ticks. Writing early is therefore a way to avoid losing edits, and the price is that a save happens without being asked for.

A concrete case shows the effect. Take a mode named Attendant and a category with three settings stored as on, off, off. The operator ticks the second one and moves to another category. Under the present lines the loop finds one item whose tick differs from IsEnabled and calls SetEnabled("Attendant", true) on it at once. If the operator then ticks something in the second category and leaves without the action button, nothing in these handlers writes that second edit. One edit is stored and the other is gone, though neither was saved on purpose.

Under the new lines the first tick adds one entry to a list of pending changes, holding the mode, the category, the setting and the wanted value true. Changing category only rebuilds the checklist. The second tick adds another entry. The label then reads "Unsaved changes: 2" with one line per mode and category, and SetEnabled is called only when SaveSettingChanges runs from HandleAction. Leaving without that writes neither.

I considered asking a yes or no question on every switch instead. That keeps the checklist as the only store and needs less code, but it interrupts the commonest thing an operator does here, which is flipping between modes to compare them. It also still gives no way back once an earlier question has been answered with yes. Holding the edits separately from the control removes the reason for the early write.

I record a change when the tick happens, through the ItemCheck event, and not when the selection moves. That keeps the unsaved count correct immediately, and it means the change handlers have nothing to collect. ItemCheck is raised before the control updates its own state, so the new value has to come from e.NewValue; reading GetItemChecked there would give the old one.

The same event also fires while the list is being filled, because adding an item as checked goes through the same path inside CheckedListBox. Without a guard, every reload could be taken for operator input. I use a separate flag, set around the fill and reset in a finally block. The existing _initialized flag cannot serve for this, since later reloads happen after it is already true.

Toggling a setting back must not leave a change behind. The handler first drops any entry for that mode and setting, then adds one only if the new tick differs from setting.IsEnabled for the displayed mode. In the example, ticking the second setting gives one pending change and unticking it gives none, so the label goes back to "No unsaved changes". This preserves the present rule that only differing values are written.

Pending entries need to find their setting again when the operator returns to a category. Today each load asks the controller through GetUserModesForCategory, and I cannot assume it hands back the same objects every time. Matching on a text key would rest on that key being unique, which would still have to be checked. I keep the array obtained for each category during the visit and match by reference. When an entry exists its value decides the tick; otherwise IsEnabled does, as now.

Saving goes through the entries and calls SetEnabled with each entry's own mode name, which matters because the displayed mode may no longer be the one that was edited. A failure does not stop the loop, and the existing error message still appears once at the end. Afterwards I clear both the entries and the kept arrays and reload, so the checklist shows what is actually stored. A change that failed is not kept for retry, which agrees with the message's wording that some changes may have been lost. With nothing pending the method returns immediately.

In HandleAction the order stays as it is: the settings are written first, then SaveAsCurrentUserMode stores the displayed mode, then the base action runs. So edits made for Attendant are saved even if another mode is on display when the button is pressed, and that other mode becomes the current one. Only the comment there needs new wording, since the ticks no longer all belong to the mode being stored.

Activation needs care as well. If the same form instance is activated twice, _initialized is still true from the first time while the lists are being refilled, and entries from the abandoned visit would still be around. KioskViewActivated now resets the flag and clears the pending changes and the kept settings before it fetches the modes. Whether the framework reuses the instance still has to be checked, but the reset is correct either way.

For the operator I add a label and a discard button to the right of the checklist. The button is enabled only while something is pending; it clears the entries and reloads, so every mode and category returns to its stored state. The texts are plain English, in line with the remark in HandleAction that this tool does not bother with resources. The label turns mnemonics off so that an ampersand in a mode or category name displays properly. The chosen position fits the 1024 by 768 client area, but it should be checked on screen against whatever the base form draws there.

A test with a controller that records writes should pin down a few things: ticking and switching category or mode makes no SetEnabled call; returning to the earlier category shows the edited tick; saving after edits in two modes makes one call per changed setting, each under its own mode name; toggling twice makes no call; discarding restores the stored ticks; and a second activation starts with nothing pending. It should also cover a SetEnabled that returns false, where the remaining changes are still attempted and the list afterwards reflects the stored values.

@@ -2,11 +2,14 @@
  * A kiosk setup screen that lets an operator pick a user mode and a settings category, then shows
  * that category's settings as a checked list ticked according to the chosen mode. On activation it
  * fills both up-down lists from the controller, selects the saved mode and the first category,
- * loads the checklist, and only then sets the initialized flag. Each later mode or category change
- * first writes the current ticks against the mode still held in _displayedMode, then reloads the
- * list. The action button saves the ticks and stores the displayed mode as the current user mode.
+ * loads the checklist, and only then sets the initialized flag. Each tick the operator changes is
+ * held as a pending change for its mode and setting, so modes and categories can be browsed without
+ * writing anything. The action button writes all pending changes and stores the displayed mode as
+ * the current user mode; the discard button drops them and shows the stored settings again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ApplicationBlocks.UIProcess;
 using static Velneto.RetailPlatform.Config.UserModeSettings;
@@ -19,22 +22,37 @@
         private CheckedListBox checkedListBox1;
         private DomainUpDown UserModeUpDown;
         private DomainUpDown categoryUpDown;
+        private Button discardButton;
+        private Label pendingLabel;
         private System.ComponentModel.IContainer components;
 
         private UserModeCategory[] _categories;
         private UserModeDefinition[] _modes;
         private UserModeSetting[] _settings;
         /// <summary>
-        /// Mode whose settings the checklist currently shows; it trails the up-down selection until
-        /// the change handler has saved, so ticks are written under the mode they were edited for.
+        /// Settings already fetched during this visit, by category name. The same objects are shown
+        /// each time, because pending changes are matched to list items by reference.
+        /// </summary>
+        private readonly Dictionary<string, UserModeSetting[]> _settingsByCategory = new Dictionary<string, UserModeSetting[]>();
+        /// <summary>
+        /// Ticks that differ from the stored settings, for all modes and categories, until the
+        /// operator saves or discards them.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+        /// <summary>
+        /// Mode whose settings the checklist currently shows; changed ticks are recorded under it.
         /// </summary>
         private UserModeDefinition _displayedMode;
         /// <summary>
         /// Stays false until KioskViewActivated finishes, so SelectedItemChanged events raised
-        /// while the lists are filled and first selected neither save nor reload against unset
-        /// fields.
+        /// while the lists are filled and first selected do not reload against unset fields.
         /// </summary>
         private bool _initialized = false;
+        /// <summary>
+        /// True while the checklist is filled, so ItemCheck events raised by adding ticked items
+        /// are not taken for changes made by the operator.
+        /// </summary>
+        private bool _loadingSettings = false;
 
         private IMediaSupport _mm = MediaSupport.Instance;
 
@@ -42,6 +60,25 @@
 		{
 			InitializeComponent();
 		}
+
+        /// <summary>
+        /// One setting whose tick was changed for one mode but not saved yet.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly UserModeDefinition Mode;
+            public readonly UserModeCategory Category;
+            public readonly UserModeSetting Setting;
+            public readonly bool Enabled;
+
+            public PendingChange(UserModeDefinition mode, UserModeCategory category, UserModeSetting setting, bool enabled)
+            {
+                Mode = mode;
+                Category = category;
+                Setting = setting;
+                Enabled = enabled;
+            }
+        }
 
         private FormSetupUserModesController MyController
         {
@@ -66,6 +103,8 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.UserModeUpDown = new System.Windows.Forms.DomainUpDown();
 			this.categoryUpDown = new System.Windows.Forms.DomainUpDown();
+			this.discardButton = new System.Windows.Forms.Button();
+			this.pendingLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			checkedListBox1.CheckOnClick = true;
 			this.checkedListBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -74,6 +113,7 @@
 			this.checkedListBox1.Size = new System.Drawing.Size(512, 508);
 			this.checkedListBox1.TabIndex = 4;
 			this.checkedListBox1.ThreeDCheckBoxes = true;
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 			// 
 			// UserModeUpDown
 			// 
@@ -93,10 +133,34 @@
 			this.categoryUpDown.TabIndex = 6;
 			this.categoryUpDown.SelectedItemChanged += new System.EventHandler(this.categoryUpDown_SelectedItemChanged);
 			// 
+			// discardButton
+			// 
+			this.discardButton.Enabled = false;
+			this.discardButton.Font = new System.Drawing.Font("Microsoft Sans Serif", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.discardButton.Location = new System.Drawing.Point(624, 144);
+			this.discardButton.Name = "discardButton";
+			this.discardButton.Size = new System.Drawing.Size(200, 40);
+			this.discardButton.TabIndex = 7;
+			this.discardButton.Text = "Discard changes";
+			this.discardButton.Click += new System.EventHandler(this.discardButton_Click);
+			// 
+			// pendingLabel
+			// 
+			this.pendingLabel.BackColor = System.Drawing.Color.Transparent;
+			this.pendingLabel.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold);
+			this.pendingLabel.ForeColor = System.Drawing.Color.White;
+			this.pendingLabel.Location = new System.Drawing.Point(624, 208);
+			this.pendingLabel.Name = "pendingLabel";
+			this.pendingLabel.Size = new System.Drawing.Size(360, 400);
+			this.pendingLabel.TabIndex = 8;
+			this.pendingLabel.UseMnemonic = false;
+			// 
 			// FormSetupUserModes
 			// 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1024, 768);
+			this.Controls.Add(this.pendingLabel);
+			this.Controls.Add(this.discardButton);
 			this.Controls.Add(this.categoryUpDown);
 			this.Controls.Add(this.UserModeUpDown);
 			this.Controls.Add(this.checkedListBox1);
@@ -107,6 +171,8 @@
 			this.Controls.SetChildIndex(this.checkedListBox1, 0);
 			this.Controls.SetChildIndex(this.UserModeUpDown, 0);
 			this.Controls.SetChildIndex(this.categoryUpDown, 0);
+			this.Controls.SetChildIndex(this.discardButton, 0);
+			this.Controls.SetChildIndex(this.pendingLabel, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -139,9 +205,9 @@
         public override void HandleAction()
         {
             SaveSettingChanges();
-            // Runs after SaveSettingChanges, so the ticks are already written under the mode being
-            // stored as current; a false result only shows a message and the base action still
-            // runs.
+            // Runs after SaveSettingChanges, so the pending changes of every mode are already
+            // written when the displayed mode is stored as current; a false result only shows a
+            // message and the base action still runs.
             bool res = _displayedMode.SaveAsCurrentUserMode();
             if (!res)
             {
@@ -157,6 +223,12 @@
 
         public void KioskViewActivated()
         {
+            // Changes left unsaved by an earlier visit are dropped, and the flag is reset so that
+            // refilling the lists is not taken for a selection made by the operator.
+            _initialized = false;
+            _pendingChanges.Clear();
+            _settingsByCategory.Clear();
+
             _modes = MyController.GetUserModeList();
             UserModeUpDown.Items.Clear();
             foreach (UserModeDefinition mode in _modes)
@@ -206,25 +278,40 @@
         {
             string modeName = _displayedMode.Name;
             string catName = ((UserModeCategory)categoryUpDown.SelectedItem).Name;
-            _settings = MyController.GetUserModesForCategory(catName);
-            
-            checkedListBox1.Items.Clear();
-            foreach (UserModeSetting setting in _settings)
-            {
-                setting.Text = _mm.GetTextString(setting.DatabaseKey);
-                // The check state comes from IsEnabled for the displayed mode, so the same
-                // category shows different ticks for different modes.
-                checkedListBox1.Items.Add(setting, setting.IsEnabled(modeName));
-            }
+            if (!_settingsByCategory.TryGetValue(catName, out _settings))
+            {
+                _settings = MyController.GetUserModesForCategory(catName);
+                _settingsByCategory.Add(catName, _settings);
+            }
+
+            _loadingSettings = true;
+            try
+            {
+                checkedListBox1.Items.Clear();
+                foreach (UserModeSetting setting in _settings)
+                {
+                    setting.Text = _mm.GetTextString(setting.DatabaseKey);
+                    // A pending change for the displayed mode wins; otherwise the check state
+                    // comes from IsEnabled, so the same category shows different ticks for
+                    // different modes.
+                    PendingChange pending = FindPendingChange(_displayedMode, setting);
+                    bool enabled = pending != null ? pending.Enabled : setting.IsEnabled(modeName);
+                    checkedListBox1.Items.Add(setting, enabled);
+                }
+            }
+            finally
+            {
+                _loadingSettings = false;
+            }
+            UpdatePendingDisplay();
         }
 
         private void categoryUpDown_SelectedItemChanged(object sender, EventArgs e)
         {
             if (!_initialized)
                 return;
-            // Saves first because LoadUserModeSettings clears the list and would drop unsaved
-            // ticks.
-            SaveSettingChanges();
+            // Nothing is written here; changed ticks are already held as pending changes, so the
+            // list can be cleared and refilled.
             LoadUserModeSettings();
         }
 
@@ -232,32 +319,97 @@
         {
             if (!_initialized)
                 return;
-            SaveSettingChanges();
-            // Switched only after saving, so the ticks just edited go to the previously shown
-            // mode, not the newly selected one.
+            // Earlier ticks were recorded under the previously shown mode when they were made.
             _displayedMode = (UserModeDefinition)UserModeUpDown.SelectedItem;
             LoadUserModeSettings();
         }
 
+        private void checkedListBox1_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_loadingSettings)
+                return;
+            // The event is raised before the list changes, so the new tick is taken from e.
+            UserModeSetting setting = (UserModeSetting)checkedListBox1.Items[e.Index];
+            bool enabled = e.NewValue == CheckState.Checked;
+
+            PendingChange pending = FindPendingChange(_displayedMode, setting);
+            if (pending != null)
+            {
+                _pendingChanges.Remove(pending);
+            }
+            // A tick toggled back to its stored value is no longer a change.
+            if (enabled != setting.IsEnabled(_displayedMode.Name))
+            {
+                UserModeCategory category = (UserModeCategory)categoryUpDown.SelectedItem;
+                _pendingChanges.Add(new PendingChange(_displayedMode, category, setting, enabled));
+            }
+            UpdatePendingDisplay();
+        }
+
+        private void discardButton_Click(object sender, EventArgs e)
+        {
+            _pendingChanges.Clear();
+            LoadUserModeSettings();
+        }
+
+        private PendingChange FindPendingChange(UserModeDefinition mode, UserModeSetting setting)
+        {
+            foreach (PendingChange change in _pendingChanges)
+            {
+                if (change.Mode == mode && change.Setting == setting)
+                    return change;
+            }
+            return null;
+        }
+
+        private void UpdatePendingDisplay()
+        {
+            discardButton.Enabled = _pendingChanges.Count > 0;
+            if (_pendingChanges.Count == 0)
+            {
+                pendingLabel.Text = "No unsaved changes";
+                return;
+            }
+
+            // The total comes first, then one line for each mode and category with changes.
+            StringBuilder text = new StringBuilder();
+            text.Append("Unsaved changes: ").Append(_pendingChanges.Count);
+            foreach (UserModeDefinition mode in _modes)
+            {
+                foreach (UserModeCategory category in _categories)
+                {
+                    int count = 0;
+                    foreach (PendingChange change in _pendingChanges)
+                    {
+                        if (change.Mode == mode && change.Category == category)
+                            count++;
+                    }
+                    if (count > 0)
+                    {
+                        text.AppendLine();
+                        text.Append(mode).Append(" / ").Append(category).Append(": ").Append(count);
+                    }
+                }
+            }
+            pendingLabel.Text = text.ToString();
+        }
+
         private void SaveSettingChanges()
         {
+            if (_pendingChanges.Count == 0)
+                return;
+
             bool res = true;
-            string modeName = _displayedMode.Name;
-            // Only items whose tick differs from IsEnabled are written; for example, three items
-            // with one toggled give one SetEnabled call, and any false result clears res, which
-            // shows a single message after the loop.
-            for (int i = 0; i < checkedListBox1.Items.Count; i++)
-            {
-                UserModeSetting setting = checkedListBox1.Items[i] as UserModeSetting;
-                bool currentEnabled = setting.IsEnabled(modeName);
-                bool checkedEnabled = checkedListBox1.GetItemChecked(i);
-                
-                if (currentEnabled != checkedEnabled)
-                {
-                    res &= setting.SetEnabled(modeName, checkedEnabled);
-                }
-                                
-            }
+            // Each change is written under the mode it was made for; any false result clears res,
+            // which shows a single message after the loop.
+            foreach (PendingChange change in _pendingChanges)
+            {
+                res &= change.Setting.SetEnabled(change.Mode.Name, change.Enabled);
+            }
+            // Fetched again, so the list shows what is stored even if a change was refused.
+            _pendingChanges.Clear();
+            _settingsByCategory.Clear();
+            LoadUserModeSettings();
             if (!res)
             {
                 MessageBox.Show("Error saving settings; some changes may have been lost");
